Exporting the category list always produces a document called "Export Tickets.csv", whichever desk or category it covers. The name is wrong, since the rows are category paths, and several exports cannot be told apart once downloaded. The document should be named as a category export and show the desk it covers, plus the category code when a single category is exported. Names must stay valid as file names.

The export handler has two branches. When devDeskID is empty it takes the marked desk and builds the desk-wide command; otherwise it looks up the category record and builds the command from its id. Both end in the same StoredDocument constructor, which receives the literal "Export Tickets.csv". The handler therefore knows exactly what it exports and drops that knowledge when it names the result, and the word Tickets is misleading for category paths.

I want the name decided inside the same two branches that choose the query. That way it cannot disagree with the rows: whatever the branch exports, the branch also names. Taking the name from the dialog's own record would be the other option, but the handler works from the marked objects of the request, so a name from elsewhere could describe a different selection. The desk branch already holds chosenDesk as a string. The category branch holds catRecord, from which I read deskName and codeRef with an empty default, so a missing field does not stop the export.

Desk names and codes are presumably free text, so they cannot go into a file name untouched. A small helper, buildExportFileName, starts from "Categories" and appends each part after " - ". It replaces every character that Path.GetInvalidFileNameChars reports with an underscore, skips blank parts, and cuts each part to 60 characters. I limit the parts separately because a limit on the whole name would let a long desk name push out the category code, which is the piece that separates two exports from one desk. If nothing usable is left, the name is just "Categories.csv".

For a marked desk "IT Support" with no category, the present lines give "Export Tickets.csv" and the new ones give "Categories - IT Support.csv". For a category with deskName "IT Support" and codeRef "HW/Printer", the present lines again give "Export Tickets.csv", while the new ones give "Categories - IT Support - HW_Printer.csv". Two codes that differ only in a replaced character still share a name; that is acceptable, because the document is stored under the request's documentId and the name is probably only for the person downloading it. Whether anything else looks for the old literal name still has to be checked.

The commands, the other constructor arguments and the SaveFile call stay as they are, so only the document name changes. An existing dialog test addresses this screen by the controller name ViewAllSubCategories, which I leave alone. A test for this work should pin the name for a desk export and for a category export, a code containing a slash, a missing deskName giving only the code after "Categories", and a part longer than 60 characters being cut while the code after it survives.

@@ -137,13 +137,17 @@
                 // the request marks; an empty value selects the desk-wide query.
                 string devDeskID = CommonFunctions.GetIdFromMarkedObjectString(dataExportRequest.MarkedObjects.Find("vbo_OrgServDeskDefns_StdCategory"));
                 MarkedObject markedObjectCategory = dataExportRequest.MarkedObjects.Find("categoryInfo");
+                // Set in the same branch as the query, so the name always matches the exported rows.
+                string exportFileName;
                 if (string.IsNullOrEmpty(devDeskID))
                 {
                     string chosenDesk = CommonFunctions.GetIdFromMarkedObjectString(dataExportRequest.MarkedObjects.Find("vbo_OrgServDeskDefns_List"));
+                    exportFileName = buildExportFileName(chosenDesk);
                     cmd = CategoriesDataProvider.GetCategoryAllPathsCmd(markedObjectCategory, chosenDesk, this.PartitionId);
                 } else
                 {
                     DataRecord catRecord = CategoriesDataProvider.GetCategoriesByRef(PartitionId, devDeskID);
+                    exportFileName = buildExportFileName(catRecord.FindValue<string>("deskName", ""), catRecord.FindValue<string>("codeRef", ""));
                     cmd = CategoriesDataProvider.GetCategoryAllPathsCmd(markedObjectCategory, catRecord.FindValue<decimal>("id"), this.PartitionId); 
                     
                 }
@@ -155,7 +159,7 @@
                 // The CSV is stored for the current admin and partition under the request's
                 // document ID, and expires one day from now; the using block disposes it once
                 // saved.
-                using (StoredDocument doc = new StoredDocument("ServiceDesk", "Export Tickets.csv", false, base.AdminId.ToString(), base.AdminId.ToInt(), base.PartitionId, dataExportRequest2.documentId.ToGuid(), DateTime.Now.AddDays(1)))
+                using (StoredDocument doc = new StoredDocument("ServiceDesk", exportFileName, false, base.AdminId.ToString(), base.AdminId.ToInt(), base.PartitionId, dataExportRequest2.documentId.ToGuid(), DateTime.Now.AddDays(1)))
                 {
                     doc.SaveFile(cmd, dataExportRequest2);
                 }
@@ -169,6 +173,31 @@
         #endregion
 
         #region private methods
+
+        // Applied to each part on its own, so a long desk name cannot push out the category code.
+        private const int MaxExportNamePartLength = 60;
+
+        /// <summary>
+        /// Builds the name of the exported CSV from the desk and, for a single category, its code.
+        /// Characters not allowed in file names become underscores and blank parts are left out.
+        /// </summary>
+        private static string buildExportFileName(params string[] nameParts)
+        {
+            string fileName = "Categories";
+            foreach (string namePart in nameParts)
+            {
+                if (string.IsNullOrWhiteSpace(namePart))
+                    continue;
+
+                string cleanPart = string.Join("_", namePart.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+                if (cleanPart.Length > MaxExportNamePartLength)
+                    cleanPart = cleanPart.Substring(0, MaxExportNamePartLength).TrimEnd();
+
+                fileName += " - " + cleanPart;
+            }
+
+            return fileName + ".csv";
+        }
 
         private void surpressDontSaveBox()
         {
